The flow tests never pause a second time, even though a comment says Resume leaves the pause panel "ready for the next pause". When LevelComplete beats GameOver, they also check only that the game-over panel and the Failed line stay away, never that completion itself takes effect. Both gaps should be covered.

In the pause test, one pause and one resume are checked. After Resume it asserts that timeScale is 1, the pause panel is inactive and the inner element's scale is back to 0. The comment there says this leaves it "ready for the next pause", but nothing pauses again. A regression where the second pause leaves the element stuck at scale 0 would pass today. So would a second pause that leaves timeScale at 1. The obvious way to pin this down is to repeat the same click-and-wait sequence and the same checks within that test. It starts from the state Resume just produced, so a separate test that starts fresh would miss the point.

The first-wins test is asymmetric. When GameOver comes first, it checks the game-over panel, the complete panel, LevelUnlock and the Failed line. When LevelComplete comes first, it only checks that the game-over panel is inactive and that no Failed line appears. A LevelComplete that is also swallowed (for example, if the guard blocked both calls) would still pass. I want the reverse run to show completion actually winning. I'll check that pnLevelComplete is active, that LevelUnlock rises from 1 to 2, and that "Analytics: Level:1 Completed=1" is logged.

The expected values come from elsewhere in the file. Game.Level sets LevelUnlock to the started level, and the level-3 case goes from 3 to 4 on completion. So completing level 1 should give 2, whereas the GameOver-first run keeps it at 1. The Completed line follows the same "Level:N Completed=1" wording the level-3 test matches. On timing, the existing checks there run after "wait 0.2", while the level-3 test waits longer before reading the complete panel and the analytics line. So I add "wait 1" before the new assertions to leave the panel time to appear. The existing negative checks stay where they are.

For the pause case, the second pause should give timeScale 0, pnPause active and inner scale 1 again after 0.6 s. I leave out the interstitial check, since whether an ad shows on every pause is not something this test should assume. The comment above the reversed-order block also needs rewording so it names the positive outcome.

@@ -91,6 +91,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(gm.pnPause.activeSelf);
         Assert.Equal(0, gm.pnPause.transform.GetChild(0).GetChild(0).localScale.x);
+        // A second pause behaves like the first: time stops again and the inner element scales
+        // back up to 1.
+        Game.Run("click Pause", "wait 0.6");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(gm.pnPause.activeSelf);
+        Assert.False(gm.pnGamePlay.activeSelf);
+        Assert.Equal(1, gm.pnPause.transform.GetChild(0).GetChild(0).localScale.x);
     }
 
     [Fact]
@@ -146,14 +153,19 @@
         Assert.False(gm.pnLevelComplete.activeSelf);
         Assert.Equal(1, Preferences.Instance.LevelUnlock);
         Assert.True(Game.Logged("Analytics: Level:1 Failed=0"));
-        // The order is reversed after a fresh start. LevelComplete now wins, and no game-over
-        // panel or Failed line appears in this run's log.
+        // The order is reversed after a fresh start. LevelComplete now wins, so no game-over
+        // panel or Failed line appears in this run's log, while the complete panel shows,
+        // LevelUnlock rises from 1 to 2 and the Completed line is logged.
         Game.Level(1);
         gm.LevelComplete();
         gm.GameOver();
         Game.Run("wait 0.2");
         Assert.False(gm.pnGameOver.activeSelf);
         Assert.False(Game.Logged("Analytics: Level:1 Failed=0"));
+        Game.Run("wait 1");
+        Assert.True(gm.pnLevelComplete.activeSelf);
+        Assert.Equal(2, Preferences.Instance.LevelUnlock);
+        Assert.True(Game.Logged("Analytics: Level:1 Completed=1"));
     }
 
     [Fact]
